The rectangular boundary force always holds nodes in on all four sides. A layout that should stay between, say, a left and a right edge but may grow downward without limit cannot use it, because the bottom pushes back as hard as the others. Let callers choose, for each side separately, whether it holds nodes in. A side that is let go must not push, and near its corners only the remaining side should act, as a straight edge. This is for rectangles at least two margins wide and high. Callers should be able to read the choice back. By default all four sides hold, with today's forces.

The force works from two distances, dx and dy, measured from the node to the center, and two limits, halfInnerWidth and halfInnerHeight. A node whose distance along an axis goes past the limit is in the margin band there and is pushed back in proportion to its depth divided by margin. The limits come only from the size and the margin, so left and right share one and top and bottom share the other. Nothing in that says "this side does not count".

A caller cannot get the effect by choosing a different rectangle without side effects. Making the rectangle very tall to free the bottom also moves centerY, and gn shifts the whole graph onto the center, so the nodes would be carried far down. The rectangle has to keep its real size and position, and the choice about each side has to be separate from it.

The sign of dx already tells which side a node is nearest. Since dx is centerX minus the node's x, a positive value means the node is left of the center, and a positive dy means it is above. So each node can only be concerned with one horizontal and one vertical side, and I can pick the limit for exactly those two. If the side in question is open, its limit becomes positive infinity, and no finite distance is ever past it.

That one substitution covers the corners too. The corner cases need both distances past their limits, as in the test -dx > halfInnerWidth && -dy > halfInnerHeight. With one limit infinite that test fails, the node falls through to the side bands, and the side that is still closed treats it like any other node along its length. That is what I want visually: a rounded corner makes no sense where one of its two edges is missing.

The alternative that suggests itself is a flag check inside every corner case and every side band. It would repeat the same question in many places and would need an extra rule for a corner with only one closed side. Setting dx or dy to zero for an open side is closer to what I do, but then dx no longer describes where the node is, which makes the tests below harder to trust. Changing the limit keeps the distances honest.

Take the rectangle at 0, 0 with size 500 by 500 and margin 50, which is how the program first constructs this force. The center is 250, 250 and both limits are 200. A node at x 520, y 480 has dx -270 and dy -230, so today it enters the bottom right corner case with offsets 70 and 30 past the inner corner. With the right side open, halfInnerWidth is infinite for this node, the corner test fails, and only the bottom band is left. The node is 30 deep there, so the upward push is 30 / 50 = 0.6 and there is no horizontal push.

A node at x -20, y 250 shows the plain side. Its dx is 270, which is 70 past the limit, so today it is pushed right with 70 / 50 = 1.4. With the left side open it gets nothing, because 270 is not greater than infinity. With only the right side open it still gets 1.4, since a positive dx looks at the left side alone. The switch between the two limits happens at the center line, and a node there is not past a limit of 200 either way, so the force does not jump.

For setting the choice I prefer one call that takes all four sides, in the order left, top, right, bottom, over four separate setters. The caller normally decides them together, and named arguments keep the booleans readable. Each side gets its own query so that the state can be read back. The fields default to false, meaning closed, so the existing caller, which constructs the force, repositions it and sets its margin, keeps both limits as computed and gets the same forces.

One size needs care. If the rectangle is narrower than twice the margin, the limit is negative: width 60 and margin 50 give -20. A node near the center then counts as past the limit in both directions, and one on the closed half can probably still be caught by a corner on the open side. That overlap comes from the size itself, so I keep to rectangles at least two margins wide and high. The known caller adds a margin on every side, which probably keeps it clear of this.

Tests should pin the two nodes above with all sides closed and with one side open, plus the mirrored pair for top and bottom, because a swapped sign is the easiest mistake here. Opening all four sides should give zero on both axes. A corner whose two sides are both closed should give the same force whether or not the opposite sides are open. I also adjust the comments on the corners and side bands, since being past one limit no longer implies being inside the band on the other axis.

@@ -2,7 +2,9 @@
  * A rectangular boundary force with rounded corners. Nodes inside the inner area, which is the
  * rectangle shrunk by margin on each side, get no push. Nodes in the band are pushed toward the
  * center in proportion to their depth divided by margin. gn shifts all nodes so that the graph's
- * dk/dl point moves onto the rectangle's center.
+ * dk/dl point moves onto the rectangle's center. Each side can be opened, which takes its band
+ * away: nodes pass an open side freely, while the closed sides go on pushing. gn uses the center of
+ * the whole rectangle whether sides are open or not.
  */
 namespace k
 {
@@ -27,6 +29,17 @@
 
 		private double margin = 50.0;
 
+		/// <summary>
+		/// An open side has no margin band. All four sides are closed until a caller opens them.
+		/// </summary>
+		private bool openLeft;
+
+		private bool openTop;
+
+		private bool openRight;
+
+		private bool openBottom;
+
 		public void X(double x, double y, double newWidth, double newHeight)
 		{
 			left = x;
@@ -103,6 +116,37 @@
 		{
 			top = value;
 			centerY = value + (height * 0.5);
+		}
+
+		/// <summary>
+		/// Opens each side passed as true and closes each side passed as false.
+		/// </summary>
+		public void OpenSides(bool newOpenLeft, bool newOpenTop, bool newOpenRight, bool newOpenBottom)
+		{
+			openLeft = newOpenLeft;
+			openTop = newOpenTop;
+			openRight = newOpenRight;
+			openBottom = newOpenBottom;
+		}
+
+		public bool IsLeftOpen()
+		{
+			return openLeft;
+		}
+
+		public bool IsTopOpen()
+		{
+			return openTop;
+		}
+
+		public bool IsRightOpen()
+		{
+			return openRight;
+		}
+
+		public bool IsBottomOpen()
+		{
+			return openBottom;
 		}
 
 		public cTq()
@@ -134,9 +178,21 @@
 			double halfInnerHeight = (height - (2.0 * margin)) * 0.5;
 			double dx = centerX - position.ex();
 			double dy = centerY - position.ez();
+			// Toward an open side the inner area never ends, so no distance is past it.
+			if (dx > 0.0 ? openLeft : openRight)
+			{
+				halfInnerWidth = double.PositiveInfinity;
+			}
+
+			if (dy > 0.0 ? openTop : openBottom)
+			{
+				halfInnerHeight = double.PositiveInfinity;
+			}
+
 			// The four corner cases measure positive offsets past the inner corner and let X
 			// compute an inward force. The sign of each component is then flipped where that
-			// corner's axis points the other way.
+			// corner's axis points the other way. A corner next to an open side is skipped, and
+			// its closed side acts as a straight band below.
 			if (-dx > halfInnerWidth && -dy > halfInnerHeight)
 			{
 				X(position.ex() - (centerX + halfInnerWidth), position.ez() - (centerY + halfInnerHeight), result);
@@ -165,8 +221,9 @@
 				return result;
 			}
 
-			// Side bands: reaching here with dx beyond the band means dy is inside it, because the
-			// corners returned earlier. For example, center 150, half-width 150, margin 50 and x
+			// Side bands: reaching here with dx beyond the band means dy is inside it or points to
+			// an open side, because the corners returned earlier. For example, with the left side
+			// closed, center 150, half-width 150, margin 50 and x
 			// -25 give dx 175 and a force of (175-150)/50 = 0.5.
 			if (dx > 0.0)
 			{
